Moving or deleting an employee's sick leaves around a position change corrupts absences that are already over before the given date. They are stretched up to that date, or saved with an end before their start. A leave starting exactly on the date also leaves such a reversed row behind. When everything is moved from the start, one leave ends up as two rows. When leaves are moved up to a position's last day, an open leave must always be split there. We want every leave to keep its true days, since these records are the employee's absence history.

The methods that move or delete sick leaves around a point choose rows only by comparing FraDato with that point. None of the filters in EndAndMoveSickLeaveToNewPosition or EndAndDeleteSickLeavesOnOrAfterDate looks at where a leave ends. A leave that finished long before the point is therefore handled exactly like one that runs across it, and is cut at a date it never reaches.

The branch that moves from and including the point shows this most plainly. Take a leave from the 3rd to the 5th and a point on the 10th. FraDato is before the point, so the new position gets a row from the 10th to the 5th, and the old row is saved again with TilDato on the 9th. One correct three-day leave becomes a reversed row on one position and a seven-day leave on the other.

The same branch has trouble at the boundary itself, because its filter is less than or equal. A leave from the 10th to the 20th with the point on the 10th gives the new position the right row. The old position then gets a row from the 10th to the 9th, although nothing of the leave belongs there any more. The delete method does likewise when it ends a leave the day before the point it starts on.

The from-start branch is subtler. The first loop writes FraDato through point to the new position and saves the remainder on the old one from the day after. The second loop then filters the same Values on FraDato at or after the point. That filter comes second, so it runs after the first loop has changed FraDato on what are, as far as I can tell, the same objects. The remainder qualifies, is deleted from the old position and saved under the new one.

So a leave from the 1st to the 30th with the point on the 10th does not stay divided between the positions, whatever the comment there says. It ends up as the 1st to the 10th and the 11th to the 30th, both on the new position. A finished leave from the 3rd to the 5th fares worse: it becomes the 3rd to the 10th plus a row from the 11th to the 5th.

I have to decide what from-start is meant to do. The parameter documentation says it moves everything from the start and ignores the point, and that is also where the days land today once both loops have run. The alternative is to take a snapshot of the rows first, so that the remainder really stays on the old position. That would follow the inline comment, but it would contradict the parameter text and change which position owns those days.

I go with the documented meaning. From start, every leave on the old position is deleted and saved once under the new AnsattNr, with its own dates. The 1st to the 30th stays one row and the 3rd to the 5th stays three days. The branch becomes a single loop over all values, and the cargo construction and date arithmetic in it are no longer needed.

The delete method gets the same treatment. Its from-start branch cuts a leave to begin the day after the point, saves it, and then picks it up in the second loop and deletes it. The outcome is that everything goes, so a single loop that deletes everything gives the same result without writing a row only to remove it. It also never stores the reversed row that a finished leave goes through on the way.

For the branches that respect the point I need three cases instead of two. A leave that starts before the point and reaches it is split or shortened as now. A leave that is over before the point is left alone, with no delete and no save. A leave that starts on or after the point is moved or deleted whole, so the comparison for that loop becomes greater than or equal. The leave from the 10th to the 20th then simply changes position, and the one from the 3rd to the 5th is not touched.

Being over has to account for leaves without an end date. TilDato then holds a placeholder, and if that value sorts early a plain comparison would call an open leave finished. I put the rule in one small private method that requires HasEndDate as well as a TilDato on or before the date asked about. An open leave that starts before the point is still split: the old row ends the day before, and the new row carries the same open TilDato.

EndAndMoveSickLeaveToNewPositionEnd needs that rule too. It already separates finished leaves from the rest, but compares TilDato as stored. If the placeholder is an early date, an open leave started before the position's last day counts as finished and moves whole, including the days after that position has ended. With the shared check it always goes to the split, so the new position gets the days through newPositionEndDate and the remainder stays open on the old one.

I pass point.AddDays(-1) to the check in the two point-based branches, and newPositionEndDate directly in the third. That keeps a single meaning for the method, on or before a last day. A leave ending on the 9th with the point on the 10th is finished, while one ending on the 10th still has that day to hand over. In the second case the split gives the new position the 10th alone and the old row ends on the 9th.

The signatures stay the same, so the employee service code that passes a start date and a from-start flag when saving positions needs no adjustment. What it will notice is the stored rows: fewer of them, and none stretched or reversed by these methods. Rows already damaged by earlier moves are not repaired here, and that would need a decision of its own. The summaries on both move overloads also need rewording, since they speak of ending all incidents on the old position.

Tests should pin each branch with the point on the 10th and leaves on the 3rd to the 5th, the 1st to the 30th, the 10th to the 20th, one ending on the 9th, one ending on the 10th and one open. From start, each leave should appear once on the new position with unchanged dates, or be gone after a delete. From the point, the finished ones should be exactly as before and no saved row should end before it starts. For the position-end move, the open leave is the important case, and it should leave an open remainder starting the day after the end date.

@@ -480,7 +480,19 @@
 		}
 
 		/// <summary>
-		/// Ends all incidents for the old position and creates new incidents for the new position so that new_pos = old_pos up until point
+		/// Tells whether the incident is over by the end of the given date. An incident without an end date never is,
+		/// whatever value its TilDato is stored with.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool IsFinishedOnOrBefore(AnsattAvvikCargo aac, DateTime lastDate)
+		{
+			return aac.HasEndDate() && aac.TilDato <= lastDate;
+		}
+
+		/// <summary>
+		/// Moves incidents from the old position to the new position, either all of them or only what falls on or after the point.
+		/// In the latter case an incident that runs into the point is split there, and an incident that is over before the point
+		/// stays unchanged on the old position.
 		/// </summary>
 		/// <param name="point">The point of merge due to the removal of the old position</param>
 		/// <param name="moveFromStart">Are we moving everything from the start (ignoring the point), or are we moving everything from and including the point?</param>
@@ -491,7 +503,9 @@
 		}
 
 		/// <summary>
-		/// Ends all incidents for the old position and creates new incidents for the new position so that new_pos = old_pos up until point
+		/// Moves incidents from the old position to the new position, either all of them or only what falls on or after the point.
+		/// In the latter case an incident that runs into the point is split there, and an incident that is over before the point
+		/// stays unchanged on the old position.
 		/// </summary>
 		/// <param name="point">The point of merge due to the removal of the old position</param>
 		/// <param name="moveFromStart">Are we moving everything from the start (ignoring the point), or are we moving everything from and including the point?</param>
@@ -504,35 +518,10 @@
 				var oldAvvikListe = _avvikSqlDb.ListDeviationsOnPosition(oldPositionId, transactionObject);
 				if (moveFromStart)
 				{
-					// An incident that started before point is split in two. The new position gets
-					// FraDato through point, and the old row is saved again starting the day after
-					// point. Example: a 1st–30th leave with point on the 10th becomes 1st–10th on
-					// the new position and 11th–30th on the old one.
-					foreach (var aac in oldAvvikListe.Values.Where(dto => dto.FraDato.CompareTo(point) < 0))
-					{
-						var newAac = new AnsattAvvikCargo
-							{
-								AnsattNr = newPositionId,
-								AvvikFlagg = aac.AvvikFlagg,
-								AvvikNr = aac.AvvikNr,
-								AvvikType = aac.AvvikType,
-								AvvikVerdi = aac.AvvikVerdi,
-								FraDato = aac.FraDato,
-								TilDato = point,
-								Overfort = aac.Overfort,
-								UseHourlyWageRule = aac.UseHourlyWageRule
-							};
-						// The delete runs before either save, so the old key is freed before a row
-						// with the same position is saved again.
-						_avvikSqlDb.DeleteSickLeave(aac, transactionObject);
-						_avvikSqlDb.SaveNewSickLeave(newAac, transactionObject);
-						aac.FraDato = point.AddDays(1);
-						_avvikSqlDb.SaveNewSickLeave(aac, transactionObject);
-					}
-
-					// Incidents starting on or after point move whole. Only AnsattNr changes, and
-					// they are deleted first, then saved under the new position.
-					foreach (var aac in oldAvvikListe.Values.Where(dto => dto.FraDato.CompareTo(point) >= 0))
+					// Everything moves, so point plays no part and no incident is split. Only
+					// AnsattNr changes, and each incident is deleted first, then saved under the
+					// new position with its own dates.
+					foreach (var aac in oldAvvikListe.Values)
 					{
 						// slett gammel og lagre ny med nytt ansattnr
 						_avvikSqlDb.DeleteSickLeave(aac, transactionObject);
@@ -542,10 +531,12 @@
 				}
 				else
 				{
-					// Here the split is the other way round. The new position gets point through
-					// the old TilDato, and the old row ends the day before point. Incidents
-					// starting exactly on point fall in this loop, not the next one.
-					foreach (var aac in oldAvvikListe.Values.Where(dto => dto.FraDato.CompareTo(point) <= 0))
+					// An incident that started before point and runs into it is split in two. The
+					// new position gets point through the old TilDato, and the old row ends the
+					// day before point. Incidents that are over before point are left untouched
+					// on the old position.
+					foreach (var aac in oldAvvikListe.Values.Where(dto => dto.FraDato.CompareTo(point) < 0 &&
+						!IsFinishedOnOrBefore(dto, point.AddDays(-1))))
 					{
 						var newAac = new AnsattAvvikCargo
 							{
@@ -567,7 +558,9 @@
 						_avvikSqlDb.SaveNewSickLeave(aac, transactionObject);
 					}
 
-					foreach (var aac in oldAvvikListe.Values.Where(dto => dto.FraDato.CompareTo(point) > 0))
+					// Incidents starting on or after point have no days left for the old position,
+					// so they move whole.
+					foreach (var aac in oldAvvikListe.Values.Where(dto => dto.FraDato.CompareTo(point) >= 0))
 					{
 						// slett gammel og lagre ny med nytt ansattnr
 						_avvikSqlDb.DeleteSickLeave(aac, transactionObject);
@@ -613,9 +606,9 @@
 				// Incidents starting after newPositionEndDate are left on the old position
 				// untouched.
 				var startedBeforeEndList = oldAvvikListe.Values.Where(x => x.FraDato <= newPositionEndDate).ToList();
-				// An open TilDato is compared as stored, so where and how it sorts decides whether
-				// the incident is moved whole or split.
-				var finishedBeforeEndList = startedBeforeEndList.Where(x => x.TilDato <= newPositionEndDate).ToList();
+				// An incident without an end date always runs past newPositionEndDate, so it is
+				// split and the rest stays open on the old position.
+				var finishedBeforeEndList = startedBeforeEndList.Where(x => IsFinishedOnOrBefore(x, newPositionEndDate)).ToList();
 				// If it finishes after the last day of this employees position, we have to create a new sickleave with the same attributes except the ansattnr
 				foreach (var aac in startedBeforeEndList.Except(finishedBeforeEndList))
 				{
@@ -686,33 +679,26 @@
 				var oldAvvikListe = _avvikSqlDb.ListDeviationsOnPosition(positionId, transactionObject);
 				if (deleteFromStart)
 				{
-					// Incidents starting before point are cut to begin the day after point. Those
-					// starting on or after point are deleted outright.
-					foreach (var aac in oldAvvikListe.Values.Where(x => x.FraDato.CompareTo(point) < 0))
+					// Everything is deleted, so point plays no part.
+					foreach (var aac in oldAvvikListe.Values)
 					{
 						_avvikSqlDb.DeleteSickLeave(aac, transactionObject);
-						aac.FraDato = point.AddDays(1);
-						_avvikSqlDb.SaveNewSickLeave(aac, transactionObject);
-					}
-
-					foreach (var aac in oldAvvikListe.Values.Where(x => x.FraDato.CompareTo(point) >= 0))
-					{
-						_avvikSqlDb.DeleteSickLeave(aac, transactionObject);
 					}
 				}
 				else
 				{
-					// Incidents starting on or before point are ended the day before point, and
-					// later ones are deleted. An incident starting exactly on point is saved with
-					// TilDato before its FraDato.
-					foreach (var aac in oldAvvikListe.Values.Where(x => x.FraDato.CompareTo(point) <= 0))
+					// Incidents that started before point and run into it are ended the day before
+					// point. Those that are over before point are left untouched.
+					foreach (var aac in oldAvvikListe.Values.Where(x => x.FraDato.CompareTo(point) < 0 &&
+						!IsFinishedOnOrBefore(x, point.AddDays(-1))))
 					{
 						_avvikSqlDb.DeleteSickLeave(aac, transactionObject);
 						aac.TilDato = point.AddDays(-1);
 						_avvikSqlDb.SaveNewSickLeave(aac, transactionObject);
 					}
 
-					foreach (var aac in oldAvvikListe.Values.Where(x => x.FraDato.CompareTo(point) > 0))
+					// Incidents starting on or after point have no days left to keep.
+					foreach (var aac in oldAvvikListe.Values.Where(x => x.FraDato.CompareTo(point) >= 0))
 					{
 						_avvikSqlDb.DeleteSickLeave(aac, transactionObject);
 					}
